The debug overlay picks a gamepad once and then holds on to it for good. If that pad is unplugged, runs out of battery, or reconnects under a different player slot, the overlay stops answering. No other pad can take over until the game is restarted, which makes the overlay unreliable in long debugging sessions.

When the chosen pad is disconnected, the overlay should let go of it. The next pad that shows input should take control, with no leftover button or stick input carried over from the lost pad. The overlay text should show which pad is in control, or say that it is waiting for one.

Today UpdateControlState searches PlayerIndex.One to Four only while gamePadInitialized is false. The first connected pad with any button, stick or trigger active is stored in playerIndex, and the flag is set. Nothing ever clears that flag again, and the comment says so in plain words: once a pad is chosen it is kept, even if it is later disconnected. After that, every frame reads GamePad.GetState(playerIndex) into currentGamePadState, whether or not the pad is still there.

A disconnected pad returns an empty state, so nothing dangerous happens. The sticks read zero and no button is down. The overlay simply goes deaf. That is the weakness. A wireless pad that drops and comes back can come back on a different slot, and a wired pad can be unplugged and another one plugged in. In both cases the only pad with input is one the search will never look at again, because the search is gated on a flag that stays true. The only way out is to restart the game, which is exactly what a debug overlay should not require.

Here is a concrete case. Pad One is chosen and the user is holding the left stick at 0.5 on X when the pad drops. It comes back as PlayerIndex.Two, and the user presses A. Under the present lines, every frame still reads One, which reports not connected, so all sticks are 0 and ButtonPress(Buttons.A) is false; Two is never polled. Under the new lines, the first frame after the drop sees that One is not connected and forgets it. When A goes down on Two, the search picks Two, the previous state is the all-up default and the current state has A down. ButtonPress(Buttons.A) is then true, and the selection moves to the next object, just as it did when the very first pad was chosen.

The fix belongs at the top of UpdateControlState. Before the search, if a pad is held and GamePad.GetState(playerIndex).IsConnected is false, the pad is released. The existing search and the existing tail then do the rest unchanged. The search runs because the flag is now false, and the tail copies current into previous and reads the new pad once one is found. I like that the condition listing every button and axis stays exactly as it is. The selection rule for a replacement pad is the same rule as for the first one, and nobody has to keep two versions in sync.

I considered a different approach: skip the flag and pick whichever pad last showed input, every frame. That lets two people fight over the overlay, and a pad resting on a desk with a slightly off-centre stick could steal control. Dropping the pad only on disconnection keeps the current contract that a chosen pad stays in control. It only ends that contract when the pad is really gone.

Releasing the pad cannot just clear gamePadInitialized. With the new flow, the frame on which the pad is lost skips the tail until another pad is found, so currentGamePadState keeps whatever the last connected read held. In the example above, that is a left stick X of 0.5. Update would keep calling ModifyFloatLeftX with 0.5 every frame, with nobody touching anything. So the release also sets both previousGamePadState and currentGamePadState back to new GamePadState(), the all-up, zero-axis state. That is the same state the fields start with before any pad has ever been chosen.

Resetting currentGamePadState matters for a second reason. Suppose the lost pad had B held at its last connected read, and the replacement pad is picked up by pressing B. Without the reset, previous would still show B down, so the first press on the new pad would not count. With the reset, the first frame on a replacement pad behaves exactly as the first frame on the original one did, and the ButtonPress comment can say this without exceptions.

The release goes in a small private method next to ButtonPress, in the Gamepad region. It is a separate method rather than three inline lines so that its comment can explain why both states are cleared and not just the flag. It is not public: callers have no reason to force a pad change, and the file's public surface stays as it is.

The double read on a held pad is deliberate. It costs one extra GetState call per frame: one to check the connection and one in the tail. I could restructure the method to read once and branch, but that would rewrite the whole method, including the long search condition, for no real gain. GetState is cheap, and the worst race is a pad dropping between the two calls. In that case the tail reads an empty, disconnected state for one frame, which is harmless, and the next frame releases the pad properly.

Users also need to know what is happening, so the overlay should say which pad it is listening to. In CreateText, under the Object line, a Gamepad line shows "Player " plus the playerIndex name, for example "Player Two". When no pad is held it shows a hint to press a button on a pad. This only appears in the non-empty branch. The empty-list message "No controllable object available." stays exactly as it is, because Update only polls pads while the list is non-empty. A pad line there would be meaningless.

Several comments become false and need mending. The class summary should mention that a disconnected pad is dropped and the next pad with input takes over. The search comment should say the pad is kept until it is disconnected. The tail comment about both states staying at their defaults should now also cover the stretch from losing a pad to finding the next one. The ButtonPress comment about the first frame after a pad is chosen should say that this includes a replacement pad.

One edge case is the very first frame. gamePadInitialized is false, so the new check is skipped and the original search runs. Behaviour before any pad is chosen is unchanged. Another edge case is a pad that disconnects while the object list is empty. Update does not call UpdateControlState then, so the loss is noticed on the first frame after an object exists. The release and re-search then happen on that same frame, so this is a delay and not a failure. A third case is the same pad coming back on its old slot: it is simply chosen again once it shows input.

For tests, I would drive UpdateControlState with pad states faked behind GamePad and pin four things. A lost pad stops producing stick values on the very frame it is reported disconnected. A second pad showing input becomes playerIndex afterwards. The button that picks the replacement counts as a press even if the same button was down on the lost pad. The overlay text shows the hint while no pad is held and the pad name once one is.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Overlay that drives one IDebugControllable at a time from the first gamepad that shows any
-    /// input. Y hides or shows the text, A and B cycle through the objects, and the other controls
-    /// go to the selected object.
+    /// input. If that gamepad is disconnected it is dropped, and the first gamepad to show input
+    /// after that takes over. Y hides or shows the text, A and B cycle through the objects, and
+    /// the other controls go to the selected object.
     /// </summary>
     public class DebugController : DrawableGameComponent
     {
@@ -264,6 +265,9 @@
                 //Name of the current DebugControllable object
                 text += "Object: " + controllableObjects[currentObjectIndex].ControllableName() + "\n";
 
+                //Which gamepad drives the overlay, or a hint when none does
+                text += "Gamepad: " + GamePadDisplay() + "\n";
+
                 text += "---------------\n";
                 //Controls- LeftStick
 
@@ -309,12 +313,18 @@
         //For initializing the gamepad
         private void UpdateControlState()
         {
+            // A pad that has been disconnected is dropped, so the search below can pick any pad
+            // again, including the same pad reconnected under another PlayerIndex.
+            if (gamePadInitialized && !GamePad.GetState(playerIndex).IsConnected)
+            {
+                ReleaseGamePad();
+            }
+
             // look for any controller if not already found
             if (!gamePadInitialized)
             {
                 // Picks the first connected pad, searching One to Four, that has any button, stick
-                // or trigger active. Once a pad is chosen it is kept, even if it is later
-                // disconnected.
+                // or trigger active. Once a pad is chosen it is kept until it is disconnected.
                 for (PlayerIndex index = PlayerIndex.One; index <= PlayerIndex.Four; index++)
                 {
                     GamePadState state = GamePad.GetState(index);
@@ -348,8 +358,9 @@
                 }
             }
 
-            // Until a pad is found, both states stay at their defaults, so ButtonPress is always
-            // false and the sticks read zero.
+            // Until a pad is found, and from the frame a chosen pad is lost until another is found,
+            // both states stay at their defaults, so ButtonPress is always false and the sticks
+            // read zero.
             if (gamePadInitialized)
             {
                 previousGamePadState = currentGamePadState;
@@ -357,12 +368,24 @@
             }
         }
 
+        //For dropping a gamepad that has been disconnected
+        private void ReleaseGamePad()
+        {
+            // Both states go back to the all-up default, so no button counts as held and no stick
+            // keeps its last value while no pad is chosen. The next pad chosen then starts from
+            // the same state as the first one did.
+            gamePadInitialized = false;
+            previousGamePadState = new GamePadState();
+            currentGamePadState = new GamePadState();
+        }
+
         //Look for a button press
         public bool ButtonPress(Buttons button)
         {
             // Edge detection fires only on the frame a button goes from up to down, so holding a
-            // button acts once. On the first frame after a pad is chosen, the previous state is
-            // the all-up default, so the button that selected the pad counts as a press.
+            // button acts once. On the first frame after a pad is chosen, including a pad chosen
+            // after the previous one was disconnected, the previous state is the all-up default,
+            // so the button that selected the pad counts as a press.
             return currentGamePadState.IsButtonDown(button) &&
                previousGamePadState.IsButtonUp(button);
         }
@@ -374,6 +397,21 @@
             // again.
             this.Visible = !this.Visible;
         }
+
+        //Text for the gamepad line of the display
+        private string GamePadDisplay()
+        {
+            // Shows which pad is in control, so it is clear which pad to pick up, and that one has
+            // to show input after the previous pad was disconnected.
+            if (gamePadInitialized)
+            {
+                return "Player " + playerIndex.ToString();
+            }
+            else
+            {
+                return "none, press any button on a pad to take control";
+            }
+        }
         #endregion
     }
 }
